The launch-entry test does not check everything its comments claim. It says the fourth entry's keys are gone after OK, but it only checks the name key. It says each entry keeps its own application and argument, but it checks one field of two entries. The result of OK is never checked, so a refused save would go unnoticed. The add case never saves, so the numbering after an add is never checked. The first dialog is left open, and an exception during the add leaves the timer running. The test should check all of this.

The test LaunchEntriesKeepContiguousKeysInScreenOrderAfterDeleteAndMove has two halves. The first half opens a SettingDialog with entries a, b, c and d. It deletes b, moves d up, clicks OK, and reads the result through getSortedList. The second half opens a dialog with a and b, selects both rows, and adds an entry e through the modal ExecuteSettingDialog. A timer fills in and confirms that dialog. The file's opening comment promises that key numbering follows screen order after deletes, moves and adds. This one test is where that promise is supposed to be kept, and today it only partly is.

The first problem is in the assertions after OK. The comment above them says the keys are renumbered 0 to 2, that each name keeps its own application and argument, and that the fourth entry's keys are gone. The lines below it check all three names. They check ExecuteApplication-1 against "/usr/bin/d" and ExecuteArg-2 against "%PROJ-BIN%/c". They check only that ExecuteName-3 is absent. Suppose the renumbering rewrote the names and dropped ExecuteName-3 but left ExecuteApplication-3 = "/usr/bin/d" and ExecuteArg-3 = "%PROJ-BIN%/d" in the list. The test would pass, and a later SetValues might read back a ghost fourth entry. The same goes for an application or argument that stays at its old index while its name moves: a's application and argument at 0 are never checked, and neither is c's application or d's argument.

The second problem is that ClickOK's result is ignored in this test. Elsewhere in the file, the same ClickOK is asserted to return "" for valid settings and "警告" for refused ones. When OK is refused with a warning, what getSortedList returns afterwards is probably not a saved state. The key checks would then be testing something other than the save they describe. These settings come from SettingsWithEntries, and the first test shows that such settings pass OK with "". So asserting "" here costs nothing and makes the test say what it means.

The third problem is that the add half never clicks OK. It only checks that after the add the selection is index 2. So the promise in the file's header about numbering after adds is not tested anywhere. An add that put e in the list view but saved it as ExecuteName-3 would go unnoticed, and so would one that overwrote b's keys.

Two smaller faults belong to the same test. The first dialog is shown and never closed, so it stays in Application.OpenForms for the rest of the run. That matters because the timer in the second half scans Application.OpenForms, and later tests may too. Also, timer.Dispose only runs if executeAddButton_Click returns normally. If the add throws, the timer keeps ticking and keeps confirming any ExecuteSettingDialog that later tests open. Finally, nothing checks that the timer confirmed exactly one dialog. The selection check would still show the add happened, but a count makes a missing or doubled dialog fail with a clear message.

I considered simply adding more Assert lines in place. But the same three-key check is needed for entries at several indices in both halves, and so is the three-key absence check. So I will add two small private helpers next to Pairs. The first takes the saved list, an index and a name, and checks the name, "/usr/bin/" + name and "%PROJ-BIN%/" + name under that index. This mirrors exactly what SettingsWithEntries writes, so it can only be used for entries that helper created. The second asserts that none of ExecuteName-, ExecuteApplication- or ExecuteArg- exists for an index. Keeping the helpers beside SettingsWithEntries and Pairs keeps the file's pattern of small static helpers at the top of the class.

In the first half, I will also check the list view right after the delete and before the move. It should read a, c, d. As it stands, a delete that removed the wrong row could be hidden by the move that follows. For example, suppose the delete removed c instead of b, giving a, b, d. Moving index 2 up then gives a, d, b. The final check expects a, d, c, so that case would be caught, but the message would point at the move. With the intermediate check, it points at the delete. The final assertions become AssertEntry for a at 0, d at 1 and c at 2, plus the absence check for index 3. I keep the existing check of the three names over the range, because no check may be dropped, and it gives a compact message when only the order is wrong. The comment above stays accurate, since it already describes what the helpers now check in full. The dialog is closed after everything has been read.

For the example with a, b, c, d, delete b and move d up, the present lines pass as long as ExecuteApplication-1 is "/usr/bin/d", ExecuteArg-2 is "%PROJ-BIN%/c", and ExecuteName-3 is gone. Under the new lines, all of ExecuteName-0 "a", ExecuteApplication-0 "/usr/bin/a", ExecuteArg-0 "%PROJ-BIN%/a", and the matching triples for d at 1 and c at 2 must hold. No key ending in -3 may remain.

In the second half, the tick handler will increment a counter for each ExecuteSettingDialog it confirms. The call to executeAddButton_Click moves into a try whose finally disposes the timer. After it, I assert the counter is 1. One tick handles the open dialog, and the modal loop ends before the next 100 ms tick, so a correct add gives exactly one. I keep the existing selection check and its comment. I add a check that the list view reads a, b, e, which matches the comment's claim that e is appended at index 2.

Then the second half clicks OK and asserts "". It checks that a and b are still at 0 and 1 with their own applications and arguments, that ExecuteName-2 is "e", that ExecuteApplication-2 is "/usr/bin/e", and that no index 3 exists. I deliberately do not check ExecuteArg-2. The timer sets only SettingName and Application, so what the argument becomes for an empty field is the dialog's own business, probably an empty string. Pinning it would test something the test never set. For this example, the present lines show only that index 2 is selected. The new lines also require the saved triples for a and b and the name and application of e at 2, with nothing at 3.

A few edge cases need thought. Calling Close after OK may meet a form that okButton_Click has already closed. Form.Close on such a form is probably harmless, but I still read every value before closing so nothing depends on it. The counter is captured by the anonymous delegate, which C# allows for a local. If the ExecuteSettingDialog refused the entry for lack of an argument, the modal would never close. That risk exists today as well.

Nothing outside this test changes behaviour. The two helpers are private, no public name moves, and the other three tests keep their lines. The lines replaced are the partial checks, the bare ClickOK call, the timer comment, and the add call with its Dispose; the partial checks are now fully covered by the helper calls. In the end, the test checks everything its comments and the file header say it does.

@@ -42,6 +42,23 @@
 			return Enumerable.Range(0, list.Count).Select(i => list.GetKey(i) + "=" + list.GetByIndex(i)).ToArray();
 		}
 
+		private static void AssertEntry(SortedList saved, int index, string name)
+		{
+			// An entry made by SettingsWithEntries must keep its own application and argument
+			// under whatever index it ends up at.
+			Assert.Equal(name, saved["ExecuteName-" + index]);
+			Assert.Equal("/usr/bin/" + name, saved["ExecuteApplication-" + index]);
+			Assert.Equal("%PROJ-BIN%/" + name, saved["ExecuteArg-" + index]);
+		}
+
+		private static void AssertNoEntry(SortedList saved, int index)
+		{
+			// None of the three keys of a launch entry may be left behind at this index.
+			Assert.False(saved.ContainsKey("ExecuteName-" + index));
+			Assert.False(saved.ContainsKey("ExecuteApplication-" + index));
+			Assert.False(saved.ContainsKey("ExecuteArg-" + index));
+		}
+
 		[Fact]
 		public void SettingsSurviveTheDialogASaveAndARestart()
 		{
@@ -120,18 +137,23 @@
 			// it up gives a, d, c.
 			listView.Items[1].Selected = true;
 			TestEnvironment.AnswerMessageBoxes(DialogResult.Yes, () => TestEnvironment.Invoke(dialog, "executeDelButton_Click", null, EventArgs.Empty));
+			Assert.Equal(new[] {"a", "c", "d"}, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
 			listView.Items[2].Selected = true;
 			TestEnvironment.Invoke(dialog, "executeUpButton_Click", null, EventArgs.Empty);
-			ClickOK(dialog);
+			// The settings here are valid, so OK must pass without a warning; otherwise the keys
+			// read below would not be the ones OK saved.
+			Assert.Equal("", ClickOK(dialog));
 
 			SortedList saved = dialog.getSortedList();
 			Assert.Equal(new[] {"a", "d", "c"}, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
 			// After OK the keys are renumbered 0 to 2 in screen order, each name keeps its own
 			// application and argument, and the fourth entry's keys are gone.
 			Assert.Equal(new[] {"a", "d", "c"}, Enumerable.Range(0, 3).Select(i => saved["ExecuteName-" + i]));
-			Assert.Equal("/usr/bin/d", saved["ExecuteApplication-1"]);
-			Assert.Equal("%PROJ-BIN%/c", saved["ExecuteArg-2"]);
-			Assert.False(saved.ContainsKey("ExecuteName-3"));
+			AssertEntry(saved, 0, "a");
+			AssertEntry(saved, 1, "d");
+			AssertEntry(saved, 2, "c");
+			AssertNoEntry(saved, 3);
+			dialog.Close();
 
 			dialog = new SettingDialog();
 			dialog.SetValues(SettingsWithEntries("a", "b"));
@@ -141,21 +163,41 @@
 			listView.Items[0].Selected = true;
 			listView.Items[1].Selected = true;
 			// executeAddButton_Click opens an ExecuteSettingDialog modally and returns only once
-			// it closes, so the timer fills in and confirms that dialog.
+			// it closes, so the timer fills in and confirms that dialog. It counts the dialogs it
+			// confirms, so that an add which opens no dialog, or more than one, is caught.
+			int confirmed = 0;
 			Timer timer = new Timer();
 			timer.Tick += delegate {
 				foreach (ExecuteSettingDialog open in Application.OpenForms.OfType<ExecuteSettingDialog>().ToArray()) {
 					open.SettingName = "e";
 					open.Application = "/usr/bin/e";
 					TestEnvironment.Invoke(open, "okButton_Click", null, EventArgs.Empty);
+					confirmed++;
 				}
 			};
 			timer.Start();
-			TestEnvironment.Invoke(dialog, "executeAddButton_Click", null, EventArgs.Empty);
-			timer.Dispose();
+			try {
+				TestEnvironment.Invoke(dialog, "executeAddButton_Click", null, EventArgs.Empty);
+			} finally {
+				// An exception from the add must not leave the timer confirming dialogs of later
+				// tests.
+				timer.Dispose();
+			}
+			Assert.Equal(1, confirmed);
 			// With two rows selected before the add, the new entry "e" is appended at index 2 and
 			// becomes the only selection.
 			Assert.Equal(new[] {2}, listView.SelectedIndices.Cast<int>());
+			Assert.Equal(new[] {"a", "b", "e"}, listView.Items.Cast<ListViewItem>().Select(item => item.Text));
+
+			// After OK the added entry is saved under index 2, a and b keep their own keys at 0 and
+			// 1, and no index 3 appears. The timer sets no argument, so ExecuteArg-2 is left open.
+			Assert.Equal("", ClickOK(dialog));
+			saved = dialog.getSortedList();
+			AssertEntry(saved, 0, "a");
+			AssertEntry(saved, 1, "b");
+			Assert.Equal("e", saved["ExecuteName-2"]);
+			Assert.Equal("/usr/bin/e", saved["ExecuteApplication-2"]);
+			AssertNoEntry(saved, 3);
 			dialog.Close();
 		}
 
